Saving a care plan accepts records with repeated or blank codes. The stored rows are deleted first, and then every record is inserted. When a code appears twice, both rows land in the table. Loading keeps whichever of them the database returns last, and that order is not defined, so the value shown after a reload can be either one.

Saving should refuse such a list and explain which codes are at fault, before anything is deleted. Callers should be able to run the same check up front. Loading should settle codes already stored twice in a predictable way.

Save works in a fixed order. It deletes every client_ccp_records row for the owner, then walks the given records and inserts each one with owner, code and value. It sets rec.Id from last_insert_id as it goes. Nothing looks at the codes, so a list with code "A" twice produces two rows for "A".

Load reads "select * from client_ccp_records where owner = @owner" with no ordering and assigns into[rec.Code] = rec. The existing comment already says a repeated code keeps the last row read. Without an order clause, "last" means whatever order the database picks. A duplicate saved once therefore gives an unpredictable value on every reload, and that value flows into DataModel.Client's records_ and on to the form fields.

Blank codes are a lesser version of the same problem. The form already drops rows whose trimmed code is empty. Other callers may not, and a record with a null or whitespace code becomes a row whose code Load reads back as text that no form field asks for.

I want the rule in one place that callers can also reach. I'm adding a public static method on CCPRecordManager. It takes the records and returns null when every code is non-blank and unique, or a message naming the problem otherwise. The form can call it to complain before it even opens a transaction. Save calls it itself, so no path skips the check.

The check must run before the delete. The header comment warns that a failure partway leaves the old rows deleted unless the caller rolls back. A rejected list should not depend on the caller rolling back, so Save returns false with err set and the stored rows stay as they are.

Save currently enumerates records once. Now it enumerates them twice, once for the check and once for the inserts. I copy them into a List first so a lazy sequence is not evaluated twice. That way the check and the inserts see the same objects, and the ids still land on the caller's objects.

Code comparison is exact and ordinal, the default for HashSet<string>. That matches the Dictionary<string, DataRecord> behind CodeDict_t, which is what actually collides on Load. " A" and "A" stay distinct, as they are today in both the table and the dictionary. A blank code is one where string.IsNullOrWhiteSpace is true. Blanks are counted rather than listed, since there is nothing useful to print for them. Repeated codes are listed once each, in the order their second occurrence is met.

A null entry in the list makes the check throw on rec.Code. The call sits inside the existing try, so Save still reports the exception message through err and returns false, as the insert loop would have done before.

For Load, I append "order by id". Ids come from last_insert_id in insert order, so a code already stored twice by an older save now resolves to the row inserted last. That is the value the user typed later in the list. I'll update the comment by the dictionary assignment to say so, and add a comment at the query. The records are not cleared first and the return values do not change.

Take records A="1", B="2", A="3". Today Save deletes the old rows, inserts three rows with consecutive ids and returns true. A later Load gives A as "1" or "3" depending on row order. With the new lines, Save returns false with err "Care plan records not saved: repeated code(s): A". No delete runs, and no record's Id or Owner is touched. The form's condition then fails and, probably, its existing error path shows err and rolls back. For records A="1" and B="" the result is unchanged: both rows are inserted and the method returns true, because an empty value is fine and only the code is checked.

Tests should cover several cases. A list with two equal codes fails and leaves the existing rows in place. A list with a whitespace code fails with the blank-count wording. A list that differs only in case, "a" and "A", is accepted. A valid list still gets fresh ids on every record. Load over a table with two rows for one code returns the value of the higher id. The Save summary comment also needs to mention that a rejected list changes nothing.

@@ -2,7 +2,9 @@
  * Holds care plan form fields as DataRecord objects keyed by code, which CCPRecordManager reads
  * from client_ccp_records into a CodeDict_t and writes back. Save deletes all of the plan's rows,
  * then inserts each given record in the caller's transaction, so a failure partway leaves the old
- * rows deleted unless the caller rolls back.
+ * rows deleted unless the caller rolls back. A list with a blank or repeated code is refused before
+ * anything is deleted, and Load reads rows in id order so a code stored twice resolves to the
+ * newest row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,7 +54,9 @@
     {
         try
         {
-            IDbCommand cmd = CMN.DB.AddParam(SqlMacros.QueryCommand("select * from client_ccp_records where owner = @owner", conn), "owner", ccpId);
+            // Rows come in id order, so a code stored more than once resolves to the row inserted
+            // last.
+            IDbCommand cmd = CMN.DB.AddParam(SqlMacros.QueryCommand("select * from client_ccp_records where owner = @owner order by id", conn), "owner", ccpId);
             using (IDataReader r = cmd.ExecuteReader())
             {
                 while (r.Read())
@@ -61,7 +65,7 @@
                     // NULL id makes Convert.ToUInt32 throw.
                     DataRecord rec = new DataRecord("", r["code"].ToString()) { Id = System.Convert.ToUInt32(r["id"]), Owner = ccpId, Value = r["value"].ToString() };
                     // Nothing in into is cleared first, and a repeated code keeps the last row
-                    // read.
+                    // read, which is the one with the highest id.
                     into[rec.Code] = rec;
                 }
             }
@@ -76,15 +80,61 @@
     }
 
     /// <summary>
+    /// Checks the codes of records about to be saved. Returns null when every code is non-blank
+    /// and appears once, otherwise a message naming what is wrong. Codes compare exactly, as the
+    /// keys of a CodeDict_t do.
+    /// </summary>
+    public static string CheckCodes(IEnumerable<DataRecord> records)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> repeated = new List<string>();
+        int blank = 0;
+        foreach (DataRecord rec in records)
+        {
+            if (string.IsNullOrWhiteSpace(rec.Code))
+            {
+                blank++;
+            }
+            else if (!seen.Add(rec.Code) && !repeated.Contains(rec.Code))
+            {
+                repeated.Add(rec.Code);
+            }
+        }
+        if (blank == 0 && repeated.Count == 0)
+        {
+            return null;
+        }
+        List<string> parts = new List<string>();
+        if (blank > 0)
+        {
+            parts.Add(blank + " record(s) without a code");
+        }
+        if (repeated.Count > 0)
+        {
+            parts.Add("repeated code(s): " + string.Join(", ", repeated));
+        }
+        return "Care plan records not saved: " + string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Replaces the care plan's records with these, each given its new id; false with the
-    /// message on an error.
+    /// message on an error, or when a code is blank or repeated, in which case nothing is changed.
     /// </summary>
     public bool Save(uint ccpId, IDbConnection conn, IDbTransaction tran, IEnumerable<DataRecord> records, ref string err)
     {
         try
         {
+            // Codes are checked before the delete, so a refused list leaves the stored rows as
+            // they are.
+            List<DataRecord> list = new List<DataRecord>(records);
+            string problem = CheckCodes(list);
+            if (problem != null)
+            {
+                err = problem;
+                return false;
+            }
             CMN.DB.AddParam(SqlMacros.QueryCommand("delete from client_ccp_records where owner = @owner", conn, tran), "owner", ccpId).ExecuteNonQuery();
-            foreach (DataRecord rec in records)
+            foreach (DataRecord rec in list)
             {
                 IDbCommand cmd = SqlMacros.QueryCommand("insert into client_ccp_records (owner, code, value) values (@owner, @code, @value); select last_insert_id()", conn, tran);
                 CMN.DB.AddParam(CMN.DB.AddParam(CMN.DB.AddParam(cmd, "owner", ccpId), "code", rec.Code), "value", rec.Value);
